The role and program-group picker tests only move items with the buttons. Moving an item by double-clicking it in the available list is never shown to work; only the case where double-click is switched off is checked. Both pickers should also be checked moving and saving an item by double-click.

MoveAndSave selects the first item in lvwAvailable, clicks btnToSelected and saves. It then checks the row count in the rows table and that the available list shrank by one. Moving all and moving all back are checked by the row count alone. The picker test sets AllowDoubleClickMoveItem to false and shows that a double-click then moves nothing. Nothing shows the opposite: that a double-click, when allowed, moves the selected item and that the move gets saved. If the double-click path broke, or moved an item without marking the record dirty, no test would catch it.

The smallest fit is a bDoubleClick parameter on MoveAndSave, defaulting to false so the two existing calls keep pressing the button. When it is true, the helper turns AllowDoubleClickMoveItem on and raises OnDoubleClick on lvwAvailable through Raise, the same way the picker test does. The rest of the sequence stays as it is: the same save, the same "1" row count, the same iAll - 1 check on the available list, then move-all and move-all-back. I could write a separate test that double-clicks and only checks lvwSelected. Reusing the helper is better, because it also checks the saved rows and the same-named row from the second system.

I set AllowDoubleClickMoveItem explicitly instead of relying on its default, so the test does not depend on how the control starts. The first available item is selected before the double-click, just as it is before the button click. With that selection the move is expected to behave the same way.

Take Roles with four functions (F1, F2, F3 of PROTEC and F1 of SALES). Today the button path gives 1 row in PROTROLEFUNC after the first save and 3 items left in lvwAvailable. The new double-click run must give the same 1 and 3, then 4 and 0 rows as before. For Program groups with three programs it must give 1 row and 2 available, then 3 and 0. I also mend the helper's summary so it says the first item moves by button or by double-click.

@@ -183,8 +183,8 @@
 			}
 		}
 
-		/// <summary>Moves the first available item, then all, then all back, saving each time; same-named items of two systems are told apart.</summary>
-		private static void MoveAndSave(string strNode, string strPicker, string strRowsTable, string strSameNamed, int iAll)
+		/// <summary>Moves the first available item (by button, or by double-click when bDoubleClick is set), then all, then all back, saving each time; same-named items of two systems are told apart.</summary>
+		private static void MoveAndSave(string strNode, string strPicker, string strRowsTable, string strSameNamed, int iAll, bool bDoubleClick = false)
 		{
 			// The extra row has the same ID in another system, so the picker has to tell the two
 			// apart.
@@ -193,7 +193,14 @@
 				c.Select(strNode);
 				ctlItemPicker picker = (ctlItemPicker)c.Current.Controls.Find(strPicker, true)[0];
 				picker.lvwAvailable.Items[0].Selected = true;
-				Console.Member<Button>(picker, "btnToSelected").PerformClick();
+				if (bDoubleClick)
+				{
+					// Allowed explicitly, so a double-click moves the selected item like the button.
+					picker.AllowDoubleClickMoveItem = true;
+					Raise(picker.lvwAvailable, "OnDoubleClick", System.EventArgs.Empty);
+				}
+				else
+					Console.Member<Button>(picker, "btnToSelected").PerformClick();
 				c.Card("ItemSave");
 				Assert.Equal("1", c.Sql("SELECT COUNT(*) FROM " + strRowsTable));
 				picker = (ctlItemPicker)c.Current.Controls.Find(strPicker, true)[0];
@@ -265,5 +272,19 @@
 			// Three programs: P1 and P2 of PROTEC, plus P1 of SALES.
 			MoveAndSave("Program groups", "ctlPrograms", "PROTPRGGRPPRG", "INSERT INTO PROTPROGRAM (SYSTID, PRGID) VALUES ('SALES', 'P1')", 3);
 		}
+
+		[Fact]
+		public void RoleFunctionsArePickedByDoubleClickAndSaved()
+		{
+			// Same four functions as with the button; the first one is moved by double-click.
+			MoveAndSave("Roles", "ctlFunctions", "PROTROLEFUNC", "INSERT INTO PROTFUNCTION (APPSYSTNAME, FUNCID) VALUES ('SALES', 'F1')", 4, true);
+		}
+
+		[Fact]
+		public void ProgramGroupProgramsArePickedByDoubleClickAndSaved()
+		{
+			// Same three programs as with the button; the first one is moved by double-click.
+			MoveAndSave("Program groups", "ctlPrograms", "PROTPRGGRPPRG", "INSERT INTO PROTPROGRAM (SYSTID, PRGID) VALUES ('SALES', 'P1')", 3, true);
+		}
 	}
 }
